GetOrders, TariffPoints and GetAllZoneTariffPoints send a plain calendar date made from the year, month and day of whatever DateTime they are given. A UTC timestamp taken shortly after local midnight therefore goes out as the previous day, and a trip or order range is looked up for the wrong date.

Let the application set an optional CalendarTimeZone on VasWebApi so that UTC and local times are sent as the calendar day in that zone. Values of unspecified kind stay as they are. With no zone set, every request must stay exactly as it is today.

Three calls in this code reduce a DateTime to a bare date before it leaves the client. GetOrders formats its two optional bounds, and TariffPoints and GetAllZoneTariffPoints each build a path segment from the trip date. All three read Year, Month and Day straight off the value and join them with hyphens, without zero padding. None of them looks at the Kind of the value, so the day that is sent is the day in whatever zone the caller's value happens to be expressed in.

That is harmless while callers pass plain dates, but it goes wrong for an instant. Take a trip at 2024-03-09 23:30 with kind Utc and a service area on Central European Time. The traveller's clock shows 00:30 on 10 March, yet the present lines produce 2024-3-9. The same happens to an order range: midnight on 1 July in that zone is 2024-06-30 22:00 UTC, so the from value becomes 2024-6-30 and the range starts a day early.

The client cannot guess which zone is meant. The device's own zone is tempting, but a traveller may buy a ticket from another continent, and what counts is probably the day where the vehicle runs. So the zone has to be a choice the application makes. I want it as a CalendarTimeZone property on VasWebApi, null by default. ServiceImpl is constructed with the VasWebApi instance, and the methods already reach that object through Instance, so one setting can serve all three calls and is read afresh on each request.

The other route would be a zone parameter on each method. These methods implement IServiceApi and IProductSearchApi, so an extra parameter, even an optional one, would no longer match the interface members and would force changes well beyond this code. It would also make every call site repeat the same answer, with the risk that one of them forgets. A property on the concrete class leaves the existing signatures alone. The price is that code holding only an IVasWebApi does not see it, which seems acceptable for something set once, right after construction.

The date text is written out four times today, twice through string.Format and twice through interpolation. Since the conversion has to happen just before each of them, I bring both steps together in one private helper that takes a nullable DateTime and returns the text. It keeps the existing format string, so months and days remain unpadded. A null bound still comes out as two hyphens, because each null part formats as an empty string. That looks odd, but the server may rest on it, and changing it is not part of this need.

The Kind decides what is converted. A Utc or Local value denotes an instant, so moving it into the configured zone is well defined. An Unspecified value, such as new DateTime(2024, 3, 10), carries no zone and most likely came from a date picker or was typed as a date. Converting it would mean assuming the device's zone, and on a device east of the configured zone midnight would then slip back to the day before. I leave such values untouched and say so in the property's documentation, since it is the one rule a caller has to know.

For the conversion itself I go through ToUniversalTime and then TimeZoneInfo.ConvertTimeFromUtc. A value that is already UTC passes the first step unchanged, and a Local one is normalised, so a single path covers both. Going through UTC also avoids handing a local wall-clock time to a conversion that may reject it when it falls in the hour skipped at the start of summer time. The target zone's own summer time rules are applied by the library, which is why the property holds a TimeZoneInfo and not a fixed offset.

With Central European Time configured, the first example becomes 2024-03-10 00:30 and is sent as 2024-3-10, and the order bound becomes 2024-7-1. With no zone configured the helper formats the input without any conversion, and both examples still give 2024-3-9 and 2024-6-30. Existing callers therefore get the same request until someone opts in. One consequence is worth knowing: DateTime.Today has kind Local, so on a device in Tokyo it is an instant that still falls on the previous day in Central Europe. That follows from the rule, and a caller who means a bare date should pass an unspecified one.

Tests should pin the text each call sends: a Utc value just before midnight with and without the zone, a winter and a summer date so that both offsets are exercised, an unspecified value with the zone set, and a null bound giving two hyphens in both modes. The two bounds of GetOrders deserve separate checks, because they go out under different names and a mistake in one would be easy to miss.

There is also a GetOrders taking OrderParameters elsewhere in VasWebApi. Whether it turns instants into plain dates in the same way still has to be checked, so the documentation of the new property lists only the calls it affects through ServiceApi and the tariff point searches. The summary at the top of this code also gains a sentence, since the Environment is no longer the only setting of the outer object that shapes these requests.

@@ -5,6 +5,8 @@
  * VasWebApi's Environment, packs arguments into query parameters, path segments or a body object,
  * and hands them to a WebApiExtensions helper over the shared WebApiAccess. Methods differ mainly
  * in credentials: an explicit API key, none, or the session token retried through RetryLogin.
+ * Plain calendar dates are written by the outer class, which can first move them to its
+ * CalendarTimeZone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,38 @@
 {
 	public partial class VasWebApi : IVasWebApi
 	{
+		#region Calendar dates
+
+		/// <summary>
+		/// (Optional) Time zone whose calendar day is sent by the ServiceApi order query and the
+		/// tariff point searches. Values of kind Utc or Local are converted to this zone before
+		/// their day is taken; values of unspecified kind count as calendar dates already and are
+		/// sent as they stand. Default is <code>null</code>, which converts nothing.
+		/// </summary>
+		public TimeZoneInfo CalendarTimeZone { get; set; }
+
+		/// <summary>
+		/// Writes the calendar day of a value as year, month and day, after moving it to
+		/// <see cref="CalendarTimeZone"/> where that applies.
+		/// </summary>
+		private string FormatCalendarDate(DateTime? moment)
+		{
+			// Date parts are not zero-padded, so a single-digit month or day is sent as one digit.
+			const string format = "{0}-{1}-{2}";
+			var zone = CalendarTimeZone;
+			var day = moment;
+			if (zone != null && moment.HasValue && moment.Value.Kind != DateTimeKind.Unspecified)
+			{
+				// Going through UTC gives Utc and Local values the same path.
+				day = TimeZoneInfo.ConvertTimeFromUtc(moment.Value.ToUniversalTime(), zone);
+			}
+
+			// With a null date, each nullable part formats as an empty string, giving "--".
+			return string.Format(format, day?.Year, day?.Month, day?.Day);
+		}
+
+		#endregion
+
 		#region Services
 
 		partial class ServiceImpl : IServiceApi
@@ -49,13 +83,10 @@
 				string apiKey,
 				CancellationToken ct = default)
 			{
-				// Date parts are not zero-padded, so a single-digit month or day is sent as one
-				// digit.
-				const string format = "{0}-{1}-{2}";
-				// With a null date, each nullable part formats as an empty string, so the
-				// parameter becomes "--" rather than being omitted.
-				var fromDateStr = string.Format(format, from?.Year, from?.Month, from?.Day);
-				var toDateStr = string.Format(format, to?.Year, to?.Month, to?.Day);
+				// Both bounds are sent as calendar days; a null date becomes "--" rather than
+				// being omitted.
+				var fromDateStr = Instance.FormatCalendarDate(from);
+				var toDateStr = Instance.FormatCalendarDate(to);
 
 				// The upper bound goes to the server under the name "until", not "to".
 				var url = Instance.Environment.BuildApiWithoutLanguageUrl(@"Service/GetOrders");
@@ -311,8 +342,8 @@
 				TariffPoints(DateTime tripDate, TariffPointSearch tariffPointSearch, CancellationToken ct = default)
 			{
 				// The trip date becomes a path segment of year, month and day without zero
-				// padding.
-				var date = $"{tripDate.Year}-{tripDate.Month}-{tripDate.Day}";
+				// padding, taken in the CalendarTimeZone if one is set.
+				var date = Instance.FormatCalendarDate(tripDate);
 				// The POST is wrapped in Task.Run with the same token, so a cancelled token can
 				// stop the call before the delegate starts as well as during it.
 				var result = await Task.Run(async () =>
@@ -336,8 +367,8 @@
 			public async Task<WebApiResponse<IEnumerable<TariffPoint>, VasWebApiError>>
 				GetAllZoneTariffPoints(DateTime tripDate, CancellationToken ct = default)
 			{
-				// Same unpadded date segment as TariffPoints.
-				var date = $"{tripDate.Year}-{tripDate.Month}-{tripDate.Day}";
+				// Same unpadded date segment as TariffPoints, in the same time zone.
+				var date = Instance.FormatCalendarDate(tripDate);
 				// A plain GET with no query parameters; the date in the path is the only input.
 				var result =
 					await WebApiExtensions.GetWithoutAuthentication<IEnumerable<TariffPoint>, VasWebApiError>(
